CSV export only suits regions that write decimals with a point. Columns are always separated by a comma and numbers are always formatted invariantly, so a spreadsheet set up for a decimal-comma region tends to load the file as one column or misread the values.

Whoever creates the formatter should be able to ask for the layout of a given culture, or choose the column separator and number culture directly. A number whose formatted text contains the separator or a quote must stay one cell, including in the default layout, where it splits or goes unescaped today. Otherwise default output stays as it is.

The comma is built into this formatter in two independent places. ColumnRight appends a literal "," to the row, and SetTextCell looks for that same comma, next to quotes and line breaks, when it decides whether to quote. A third assumption sits in SetNumberCell, which always formats with CultureInfo.InvariantCulture. Together they fix the output to one dialect, and a caller has no way to ask for another because the only constructor takes no arguments.

That dialect is a poor fit wherever the comma is the decimal mark. Spreadsheets there commonly take their column separator from the regional list separator, which is usually a semicolon, and read 21.50 as text or even as a date. The two settings belong together: changing only the separator leaves numbers that are misread, and changing only the number culture puts commas inside values of a comma-separated file.

So I want the separator and the number culture to be properties of the formatter, fixed when it is constructed. The comment above the working fields says they are null until Init is called. The layout should not share that lifecycle, because it is a choice of whoever creates the object and not part of the row state. Get-only properties make that plain and rule out a row whose separator changes halfway.

The parameterless constructor stays and delegates with a comma and the invariant culture. Existing code that creates the formatter therefore compiles unchanged. I add one constructor that takes a culture and derives the separator from it, and one that takes both values explicitly, for a tab-separated file or for a target program with its own rules.

I considered reading CultureInfo.CurrentCulture inside the formatter instead. That would silently change the files of every user in a decimal-comma region, and scripts that read those files would break without anyone having asked for it. An explicit argument keeps the decision with the caller. Adding separator arguments to ColumnRight or SetNumberCell is worse still: it would spread one file-wide decision over every cell and probably force a change to the IFileFormatter interface these methods return.

For the culture constructor, TextInfo.ListSeparator is the natural source, since it is the regional setting that exists for this purpose. It is a string, though, and it can be customised, so I cannot trust it blindly. I accept it only when it is a single character, is not a quote or line break, and differs from the culture's decimal separator. Otherwise I fall back to a semicolon when decimals use a comma, and to a comma in every other case. That keeps plain decimal numbers free of quotes in any layout derived from a culture.

The explicit constructor has to reject a few characters. A quote or a line break as column separator gives a file that no reader can take apart, because those characters already carry the quoting and the row structure. An ArgumentException at construction is better than a broken export later. A null culture gets an ArgumentNullException, in the culture constructor as well, before its list separator is read. I do not forbid a separator equal to the decimal mark, because quoting makes that combination unambiguous.

Quoting is the part that has to move with the separator. The rule in SetTextCell is sound apart from its fixed comma, so I lift it into one private helper that tests for the configured separator, a quote, a carriage return or a line feed, and doubles inner quotes as now. A null still passes through and appends nothing. With the default comma the tested characters are the same four as today, so text cells come out identical.

SetNumberCell needs the same helper. At present it appends the formatted number with no check at all, which is already wrong in the default layout when the format produces group separators. The value 1234.5 with format "N1" becomes 1,234.5 and lands in two columns, pushing everything after it one to the right. With the helper it becomes "1,234.5" in quotes and stays one cell. This is the one difference default users can notice, together with formats that put a literal quote or a line break into the number, which are now escaped the same way. Formats such as "F2" give no separator under the invariant culture and keep their exact output.

Take a row with the text Lobby, north, a column step, and 21.5 formatted as "F2". Today the row reads "Lobby, north",21.50 with the text in quotes. The default constructor gives exactly the same. With the de-DE culture, whose list separator is normally a semicolon, the row becomes Lobby, north;21,50. The text no longer needs quotes because a comma means nothing there, and the number carries the decimal comma the spreadsheet expects.

The reverse case matters as much. The text a;b is written bare today, which is right for commas, but under a semicolon layout it must become "a;b" in quotes. If only the character in ColumnRight changed, that cell would split in two. And when a caller explicitly combines a comma with de-DE, 21.5 as "F2" comes out as "21,50" in quotes, which a CSV reader still takes as a single value.

AppendTextCell I leave alone in behaviour. It adds its text to the row as it stands, and some callers may use it for fragments that already contain separators, so quoting there could damage output that is right today. The consequence is that such a fragment is not translated to another layout either. I state that in the comment, and because the separator is publicly readable, a caller that builds a multi-column fragment can use the right character. Whether any existing caller appends literal commas still has to be checked before a regional layout is offered to users.

Text cells are likewise not reinterpreted. If a number or a timestamp has already been turned into a string before it reaches SetTextCell, it keeps whatever form it was given. Guessing which strings are numbers would be fragile and would corrupt serial numbers or version strings, so the number culture applies only to values that arrive as a double.

Tests should pin the default layout first: text with a comma, a quote and a line break, a null text, and an "F2" number, all with today's output, plus the "N1" number now in quotes. Then the semicolon layout with a;b, Lobby, north and 21.5, and the explicit comma with a decimal-comma culture. For the derivation I would clone a culture and set its list separator to something longer than one character and to its own decimal mark, so that the fallback does not depend on the machine's regional data. Finally, a quote and each line break character as separator, and a null culture in both constructors, should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// File Formatter class that goes through the header and builds the csv file from there.
+    /// Columns are separated by commas and numbers use the invariant culture, unless another layout
+    /// is asked for in the constructor.
     /// </summary>
     public class CsvFileFormatter : IFileFormatter
     {
@@ -17,13 +20,47 @@
         /// </summary>
         StringBuilder OneRowData;
         List<string> FormattedData;
+
+        /// <summary>
+        /// Character written between two columns.
+        /// </summary>
+        public char ColumnSeparator { get; }
+
+        /// <summary>
+        /// Culture that decides the decimal and group separators of number cells.
+        /// </summary>
+        public CultureInfo NumberCulture { get; }
+
         public List<(string FirstColumn, string SecondColumn, string ThirdColumn, string FourthColumn, CellStyle cellstyle, Alignment alignment)> DeviceInformation { get; set; }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for the default layout: comma separated columns and invariant numbers.
         /// </summary>
         public CsvFileFormatter()
-        {
+            : this(',', CultureInfo.InvariantCulture)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the layout that spreadsheets expect in the region of the given culture.
+        /// </summary>
+        /// <param name="culture">Culture that supplies the column separator and the number format</param>
+        public CsvFileFormatter(CultureInfo culture)
+            : this(SeparatorFor(culture), culture)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a layout with an explicit column separator.
+        /// </summary>
+        /// <param name="columnSeparator">Character between columns. May not be a quote or a line break.</param>
+        /// <param name="numberCulture">Culture used to format number cells</param>
+        public CsvFileFormatter(char columnSeparator, CultureInfo numberCulture)
+        {
+            if (!IsUsableSeparator(columnSeparator))
+                throw new ArgumentException("The column separator may not be a quote or a line break.", nameof(columnSeparator));
+            ColumnSeparator = columnSeparator;
+            NumberCulture = numberCulture ?? throw new ArgumentNullException(nameof(numberCulture));
         }
 
         /// <summary>
@@ -63,10 +100,9 @@
         /// </returns>
         public IFileFormatter SetTextCell(string str)
         {
-            // Text containing commas, quotes or line breaks is quoted so the column layout is kept.
-            if (str != null && str.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
-                str = "\"" + str.Replace("\"", "\"\"") + "\"";
-            OneRowData.Append(str);
+            // Text containing the column separator, quotes or line breaks is quoted so the column
+            // layout is kept.
+            OneRowData.Append(QuoteIfNeeded(str));
             return this;
         }
 
@@ -74,15 +110,17 @@
         /// Entry a number cell into the formatted output. May NOT be implemented for all formatters.
         /// </summary>
         /// <param name="dbl"></param>
-        /// <param name="format"></param>
+        /// <param name="format">Number format. Its decimal and group separators are written as
+        /// NumberCulture defines them.</param>
         /// <returns>
         /// (IFileFormatter) Interface reference to "this" to allow chained function calls.
         /// </returns>
         public IFileFormatter SetNumberCell(double dbl, string format)
         {
-            // The number is formatted with the invariant culture.
-            var str = dbl.ToString(format, CultureInfo.InvariantCulture);
-            OneRowData.Append(str);
+            // A decimal or group separator can be the same character as the column separator, so
+            // numbers are quoted by the same rule as text.
+            var str = dbl.ToString(format, NumberCulture);
+            OneRowData.Append(QuoteIfNeeded(str));
             return this;
         }
 
@@ -94,9 +132,9 @@
         /// </returns>
         public IFileFormatter ColumnRight()
         {
-            // Columns are separated only by this comma, and no comma is added after the last cell
+            // Columns are separated only by this character, and none is added after the last cell
             // of a row.
-            OneRowData.Append(",");
+            OneRowData.Append(ColumnSeparator);
             return this;
         }
 
@@ -109,7 +147,8 @@
         /// </returns>
         public IFileFormatter AppendTextCell(string str)
         {
-            // This appends the text as it is to the current row.
+            // This appends the text as it is to the current row. Nothing is quoted or translated,
+            // so text that spans several columns must already use ColumnSeparator.
             OneRowData.Append(str);
             return this;
         }
@@ -165,5 +204,44 @@
             // one.
             return false;
         }
+
+        /// <summary>
+        /// Quotes the text of a cell if it would otherwise break the column layout.
+        /// </summary>
+        /// <param name="str">Text of the cell, may be null</param>
+        /// <returns>
+        /// (string) The text as it is, or in quotes with its inner quotes doubled.
+        /// </returns>
+        private string QuoteIfNeeded(string str)
+        {
+            if (str != null && str.IndexOfAny(new[] { ColumnSeparator, '"', '\r', '\n' }) >= 0)
+                return "\"" + str.Replace("\"", "\"\"") + "\"";
+            return str;
+        }
+
+        /// <summary>
+        /// Quotes and line breaks already have a meaning in a csv file and can't separate columns.
+        /// </summary>
+        private static bool IsUsableSeparator(char separator)
+        {
+            return separator != '"' && separator != '\r' && separator != '\n';
+        }
+
+        /// <summary>
+        /// Picks the column separator that belongs to a culture.
+        /// </summary>
+        private static char SeparatorFor(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            // The list separator can be customized, so it is only taken if it is a single usable
+            // character that doesn't clash with the decimals.
+            var listSeparator = culture.TextInfo.ListSeparator;
+            var decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+            if (listSeparator.Length == 1 && IsUsableSeparator(listSeparator[0]) && listSeparator != decimalSeparator)
+                return listSeparator[0];
+            return decimalSeparator == "," ? ';' : ',';
+        }
     }
 }
